The worker action tests only walk one path through each action. Rescheduling and salary changes are checked only upwards: a later start and a raise. Nobody checks that the refusal happens when no Human Resources worker was ever hired. Firing is checked only for HR staff, never for an ordinary agent. Vacation is checked only at its end. The janitor test never shows that a clean desk is left alone. The suite should also cover earlier schedules and salary cuts, the refusal without HR, firing an agent, a vacation part-way through and a clean desk.

Today the schedule and salary test opens an agent's properties, presses Keys.Up twice in the Reschedule dialog and confirms. It then clicks the salary knob 14 pixels to the right of its middle, inside the hit box it sets on GameProperties.Salary_Rect, and checks the resulting raise lies between 1 and 10. After one PlayTests.Midnight it checks the start time moved by ten minutes and the salary grew by the raise. That test is fine for what it covers. A bug that only touches an earlier start or a lower salary would still pass it: a clamp that refuses negative changes, a sign error in how Schedule_Change or Salary_Change is applied at midnight, or a knob mapping that only works to the right.

The dialog steps in that test are inline: the Act(2) with its state check, the key presses, the knob arithmetic and the release frame. A second test for the downward direction would copy all of that with only a key and a sign changed. So I pull the steps into two helpers beside Act and Yes. Reschedule takes a key and a count of presses, opens the Reschedule tab, checks that the state is ChangeSchedule and confirms. DragSalary works out the knob position from the worker's current Salary_Total, sets the hit box, clicks at the given offset, sends the release frame and returns Salary_Change.

In the existing test the knob is computed from the captured salary. At that moment the captured value equals w.Salary_Total(), so reading it inside the helper gives the same knob. The test also asserts that Salary_Total is still the old value after Yes, so the pending change is not folded in early. The existing test then shrinks to Reschedule(Keys.Up, 2) and DragSalary(w, 14). It keeps every assertion it had, including the ChangeSchedule check, which now sits in the helper. I make both helpers internal static like Act and Yes, so the Human Resources tests can use them later.

The new downward test mirrors the upward one. It hires an agent at desk 0 of building 2 and an HR worker at desk 0 of building 1, then presses Keys.Down three times. It clicks the knob 14 pixels to the left of its middle and expects a cut between -10 and -1, the mirror of the raise's range. Before midnight it checks that Schedule_Change is -15 and that neither Time_StartWork nor Salary_Total has moved yet. That is exactly what "saved for tomorrow" means, and the upward test only shows it for the salary. After one midnight the start should be start.AddMinutes(-15) and the salary salary plus the cut.

With the 06:00 start that Hire sets, the new test expects 05:45 after midnight where the old one expects 06:10. Suppose the salary is 20. The knob sits at 503 + 20 * 274 / 100, which is 557 in integer arithmetic. The click then lands at 543, inside the hit box that spans 542 to 572. So the offset of -14 is still a grab of the knob, not a click beside it.

The refusal without HR is checked today only after all HR staff have been fired, in the union fine test. That is a different route into the same guard. The state there involves fired workers and a pending Info message. A call center that never had HR at all should get the same message, "You can not change schedules unless you hire Human Resources staff first.", and must not enter ChangeSchedule. I also assert that cc.HasHR is false first, so the test fails loudly if the shop setup ever starts with HR, and that Schedule_Change stays 0 after the refusal.

Firing is only tested on HR workers. The Fire helper already returns the money the confirmation takes. So an ordinary agent's firing can show that it costs 0 and that no Info message appears; that header is the one the union fine test uses for the fine. The test also shows that cc.HasHR stays true and that the remaining agent is not marked Fired. To prove that HR is still really in effect, not just flagged, the remaining agent is rescheduled one step later. After a midnight the test checks that HasHR is still true, since the daily recount should skip only the fired agent, and that the start moved by five minutes.

Firing hr1 in the existing test does not need any message to be dismissed before the next action. So I expect the same for an agent and open the other worker's properties right away. This is an inference from how that test is sequenced, not something I can point to in the firing code. The first run of the new test confirms or refutes it.

The vacation test today checks three vacation days and an absence entry, then runs three midnights and checks zero days and no absences. A countdown that jumps straight to zero on the first night would pass. So would one that drops the absence entry early while keeping the day count. I put checks after the first midnight: VacationDays should be 2 and cc.MyAbsences should still hold its single entry. Two more midnights bring the count to 0 as before. The final assertions are untouched.

The janitor test sets trash on desks 0 and 1 of building 2. It checks that the desk with the agent at it is not assigned and the empty dirty desk is. It never shows that dirtiness is the reason for the assignment. A janitor that claimed every empty desk would pass. The operations room spans four columns, and other tests already hire at desks up to index 2 in such a room, so desk 2 exists. I set its TrashAmount to 0 explicitly and assert it is not JanitorAssigned after the same frame. The test name still fits, since it is about the dirty desk nobody works at.

I considered a helper for the left button of the NoYes pair, to test that cancelling leaves everything unchanged. The file only knows the right button's position and the action button's. A guessed coordinate would make the test assert whatever happens to be under it. I could also have driven cancellation with Keys.Escape, but the file uses Escape only to dismiss a message. Both are out until the button layout is pinned down somewhere the tests can read.

I also thought about adding the downward cases as extra steps inside the existing schedule test, after its midnight. That would change the base the second round starts from: the start would already be 06:10 and the salary already raised. The knob position would then depend on the first round's raise. It would also tie two independent behaviours to one failure. Separate facts with a fresh call center each, as the constructor already provides, keep each result readable.

None of this changes what callers get. NewCallcenter, Hire, Open, Act and Yes keep their signatures and behaviour, so the Human Resources tests still compile and run the same way. The new helpers only add names. The Dispose call to PlayTests.NoMessage still runs after every test, including the refusal test, which leaves its message in the list just as the union fine test already does.

What the new tests pin down is the sign symmetry of the two pending changes and that neither is applied before midnight. They also pin the refusal without HR from a clean start, that firing costs nothing and leaves HR working unless the worker fired is the last HR one, the vacation countdown one day at a time, and that a janitor is sent only where there is trash.

@@ -64,6 +64,27 @@
     // The right button of a NoYes pair: Save, "I'm sure!".
     internal static void Yes() => Input.Click(753, 675);
 
+    // In the open properties: Reschedule, the key pressed once a frame (5 minutes each), then Save.
+    internal static void Reschedule(Keys key, int presses)
+    {
+        Act(2);
+        Assert.Equal(Generals.PlayStates.ChangeSchedule, GameProperties.PlayState);
+        for (int i = 0; i < presses; i++)
+            Input.Frame(key);
+        Yes();
+    }
+
+    // In Change Salary: a click on the knob, offset from its middle, inside the hit box Draw sets;
+    // returns the change the release leaves pending.
+    internal static int DragSalary(Worker w, int offset)
+    {
+        int knob = 503 + w.Salary_Total() * 274 / 100;
+        GameProperties.Salary_Rect = new Rectangle(knob - 15, 472, 30, 40);
+        Input.Click(knob + offset, 490);
+        Input.Frame(); // the release
+        return w.Salary_Change;
+    }
+
     [Fact]
     public void NewScheduleAndSalaryAreSavedForTomorrow()
     {
@@ -73,18 +94,10 @@
         int salary = w.Salary_Total();
 
         Open(w);
-        Act(2); // Reschedule
-        Assert.Equal(Generals.PlayStates.ChangeSchedule, GameProperties.PlayState);
-        Input.Frame(Keys.Up);
-        Input.Frame(Keys.Up); // +5 minutes each
-        Yes();
-
-        Act(3); // Change Salary: a click on the knob's right edge, the hit box Draw sets
-        int knob = 503 + salary * 274 / 100;
-        GameProperties.Salary_Rect = new Rectangle(knob - 15, 472, 30, 40);
-        Input.Click(knob + 14, 490);
-        Input.Frame(); // the release
-        int raise = w.Salary_Change;
+        Reschedule(Keys.Up, 2); // +5 minutes each
+
+        Act(3); // Change Salary: a click on the knob's right edge
+        int raise = DragSalary(w, 14);
         Assert.InRange(raise, 1, 10);
         Yes();
         Assert.Equal(10, w.Schedule_Change);
@@ -93,6 +106,43 @@
         PlayTests.Midnight();
         Assert.Equal(start.AddMinutes(10), w.Time_StartWork);
         Assert.Equal(salary + raise, w.Salary_Total());
+    }
+
+    [Fact]
+    public void EarlierScheduleAndSalaryCutAreSavedForTomorrow()
+    {
+        Worker w = Hire(2, 0, 2, 0);
+        Hire(3, 2, 1, 0); // Human Resources: schedules may change
+        DateTime start = w.Time_StartWork;
+        int salary = w.Salary_Total();
+
+        Open(w);
+        Reschedule(Keys.Down, 3); // -5 minutes each
+
+        Act(3); // Change Salary: a click on the knob's left edge
+        int cut = DragSalary(w, -14);
+        Assert.InRange(cut, -10, -1);
+        Yes();
+        Assert.Equal(-15, w.Schedule_Change);
+        Assert.Equal(start, w.Time_StartWork); // nothing moves before midnight
+        Assert.Equal(salary, w.Salary_Total());
+
+        PlayTests.Midnight();
+        Assert.Equal(start.AddMinutes(-15), w.Time_StartWork);
+        Assert.Equal(salary + cut, w.Salary_Total());
+    }
+
+    [Fact]
+    public void ReschedulingIsRefusedWhenHumanResourcesWasNeverHired()
+    {
+        Worker w = Hire(2, 0, 2, 0);
+        Assert.False(cc.HasHR);
+
+        Open(w);
+        Act(2);
+        Assert.NotEqual(Generals.PlayStates.ChangeSchedule, GameProperties.PlayState);
+        Assert.Contains(Messages.MessageList, m => m.Message == "You can not change schedules unless you hire Human Resources staff first.");
+        Assert.Equal(0, w.Schedule_Change);
     }
 
     // A click on the desk, with the camera at zoom 1 and the desk in the screen's middle column.
@@ -143,6 +193,8 @@
         Assert.Equal(Generals.WorkerStates.GoingSomewhere, w.WorkerState); // heading home
 
         PlayTests.Midnight();
+        Assert.Equal(2, w.VacationDays); // still away
+        Assert.Single(cc.MyAbsences);
         PlayTests.Midnight();
         PlayTests.Midnight();
         Assert.Equal(0, w.VacationDays);
@@ -182,6 +234,27 @@
 
         PlayTests.Midnight(); // the daily recount skips the fired
         Assert.False(cc.HasHR);
+    }
+
+    [Fact]
+    public void FiringAnAgentCostsNothingAndLeavesHumanResourcesInPlace()
+    {
+        Worker agent = Hire(2, 0, 2, 0), other = Hire(2, 0, 2, 1);
+        Hire(3, 2, 1, 0); // Human Resources
+        DateTime start = other.Time_StartWork;
+
+        Assert.Equal(0, Fire(agent)); // the union fines only the last HR worker
+        Assert.True(cc.HasHR);
+        Assert.DoesNotContain(Messages.MessageList, m => m.Header == "Info");
+        Assert.False(other.Fired);
+
+        Open(other);
+        Reschedule(Keys.Up, 1);
+        Assert.Equal(5, other.Schedule_Change);
+
+        PlayTests.Midnight(); // the fired agent is not counted, the HR worker still is
+        Assert.True(cc.HasHR);
+        Assert.Equal(start.AddMinutes(5), other.Time_StartWork);
     }
 
     [Fact]
@@ -193,10 +266,12 @@
         Worker janitor = Hire(4, 0, 3, 0);
         agent.WorkerState = janitor.WorkerState = Generals.WorkerStates.Working;
         cc.MyBuildings[2].Workstations[0].TrashAmount = cc.MyBuildings[2].Workstations[1].TrashAmount = 5;
+        cc.MyBuildings[2].Workstations[2].TrashAmount = 0; // clean, and nobody works at it
 
         Input.Frame();
 
         Assert.False(cc.MyBuildings[2].Workstations[0].JanitorAssigned); // the agent is at it
         Assert.True(cc.MyBuildings[2].Workstations[1].JanitorAssigned);
+        Assert.False(cc.MyBuildings[2].Workstations[2].JanitorAssigned); // nothing to clean
     }
 }
